A missing or blank language code makes the language handling misbehave. A null device or requested language crashes with a bare NullReferenceException. An empty one matches every language through its empty prefix. For example, SetLanguage("") silently switches the UI to whichever language sorts first instead of falling back to English.

Both ManagedLanguages and SetLanguage take the part of a language code before the first hyphen and match keys with StartsWith. Neither handles a code that is null or has an empty prefix. In ManagedLanguages, GetSystemLanguage() is called inside the Where lambda, and its result is split without a check. A null device language therefore throws a NullReferenceException from deep inside the filter on first access of any property. An empty one yields the prefix "", and since every string starts with "", every supported language is kept. In SetLanguage, a null argument throws on language.Split. An empty argument, or one like "-DE", gives the prefix "". Any(...) is then true, no key equals it, and FirstOrDefault returns the first key by display name. With de-DE, en-US and it-IT managed, SetLanguage("") sets the UI culture to de-DE. App.xaml.cs already guards GetSystemLanguage() with ?? "en-US", so the platform layer can apparently return null.

My fix computes the prefix once, with a null-conditional split. I treat a null or whitespace prefix as "no language". For the device language, this keeps only en-US plus the configured extras. For SetLanguage, it falls back to en-US, which is the fallback the method already uses when nothing matches. I prefer checking the prefix over checking the raw string, because "-DE" has the same empty-prefix problem as "". Throwing a descriptive exception is the other option. But SetLanguage already degrades to en-US for unknown languages, and App.xaml.cs calls it at startup where a throw would stop the app. So a quiet fallback is the consistent choice.

A whitespace prefix such as " " already matched no key, so the result for it does not change. Non-empty codes behave exactly as before: "de-AT" still ends up on de-DE. Resolving the service once instead of once per element is probably harmless. The only difference is that the resolve now also happens when the supported list holds nothing but en-US.

Tests should pin down the following. SetLanguage(null), SetLanguage("") and SetLanguage("-DE") each leave the UI culture at en-US. A LanguageService whose GetSystemLanguage returns null or "" yields only en-US plus the enabled extras, without throwing.

@@ -27,7 +27,12 @@
                     string[] local = ApplicationConstants.SupportedLanguages.ToArray();
                     // Keeps en-US plus entries that start with the device language's part before
                     // the first hyphen, so a device language of "fr-CA" keeps any "fr-..." entry.
-                    local = local.Where(l => l.Equals("en-US") || l.StartsWith(IoC.Instance.Resolve<LanguageService>().GetSystemLanguage().Split('-').First(), StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                    // A null or blank device language keeps only en-US, instead of failing or
+                    // letting an empty prefix match every supported language.
+                    string systemPrefix = IoC.Instance.Resolve<LanguageService>().GetSystemLanguage()?.Split('-').First();
+                    if(string.IsNullOrWhiteSpace(systemPrefix))
+                        systemPrefix = null;
+                    local = local.Where(l => l.Equals("en-US") || (systemPrefix != null && l.StartsWith(systemPrefix, StringComparison.InvariantCultureIgnoreCase))).ToArray();
 
                     if(!string.IsNullOrWhiteSpace(ApplicationSettings.EnableLanguages))
                         local = local.Concat(ApplicationSettings.EnableLanguages.Split(',')).ToArray();
@@ -61,10 +66,18 @@
         public static void SetLanguage(string language)
         {
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+            // A null language, or one with an empty prefix such as "" or "-DE", cannot be matched
+            // and falls back to en-US rather than throwing or matching every key.
+            string prefix = language?.Split('-').First();
+            if(string.IsNullOrWhiteSpace(prefix))
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+                return;
+            }
             // An exact key match wins; otherwise the first key, ordered by display name, that
             // shares the language prefix; with no prefix match, en-US. For "de-AT" with only
             // "de-DE" managed, the UI culture becomes de-DE.
-            CultureInfo.DefaultThreadCurrentUICulture = ManagedLanguagesKeys.Any(l => l.StartsWith(language.Split('-').First(), StringComparison.InvariantCultureIgnoreCase)) ? new CultureInfo(ManagedLanguagesKeys.FirstOrDefault(l => l.Equals(language)) ?? ManagedLanguagesKeys.FirstOrDefault(l => l.StartsWith(language.Split('-').First(), StringComparison.InvariantCultureIgnoreCase))) : new CultureInfo("en-US");
+            CultureInfo.DefaultThreadCurrentUICulture = ManagedLanguagesKeys.Any(l => l.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) ? new CultureInfo(ManagedLanguagesKeys.FirstOrDefault(l => l.Equals(language)) ?? ManagedLanguagesKeys.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))) : new CultureInfo("en-US");
         }
 
         /// <summary>
